Once a form record is marked as changed, the text properties on FormRecordInfo still compare the old and new text on every assignment, although the answer can no longer matter. For CellXml and Signature, whose limit is 1073741823 characters, that can mean reading two very long strings for nothing, and FrIndex and the name fields do the same on a smaller scale. Assigning text to an already changed record should not cost a content comparison. Change tracking, length limits, exception details and stored values must all stay exactly as they are today.

Each text setter on this record does three things in order. It rejects a value above its length limit, folds the result of an inequality test into _isChanged with a compound or, and stores the value. The first and last steps are cheap whatever the size of the text. The middle one is where the cost lies, because the inequality test on strings looks at content.

The compound or on a bool does not short-circuit. Its right-hand side is evaluated even when _isChanged is already true, and at that point the result is thrown away, since true or anything is true. So a record that has been touched once keeps paying for comparisons that cannot influence the flag. The flag is sticky by design: the summary on the field names only ways for it to become true.

String inequality in .NET is quick when both sides are the same reference or when the lengths differ. The expensive case is two separate instances of equal length that agree for a long stretch, and the worst is two instances with identical content. That is a natural case for CellXml: a form is saved again with cells that have not moved, the XML arrives as a fresh string, and some other property has already flagged the record.

The way the program uses the class fits this. FormRecordDao copies a run of properties from one record to another, with CreateDept, CreateUser and CreateDate ahead of the names and FrIndex, so a difference in an early property leaves every later text comparison without a purpose. I have no measurement of how much time this takes in practice, and the gain will probably be small for names and worthwhile mainly for the large fields.

The remedy is to look at the flag first and compare only while it is still false. I could write that test into each of the seven text setters, but they already repeat the same check, throw, compare and store sequence with only the field, the limit and the message differing. Repeating a subtle condition seven more times invites one of them to drift. A single private method, SetText, taking the field by reference together with the limit and the existing message text, keeps the rule in one place and leaves each setter with one call.

I considered two alternatives and reject both. Returning early when the incoming reference is the stored one would skip the length check, and a field can hold text that never went through a setter, because the constructors probably assign fields directly; such a value would stop throwing when reassigned. Keeping a hash or a length of the large texts beside them would add state to a serializable class, and computing a hash reads the whole string anyway.

The setters for Guid, DateTime and short values stay on the compound or. Their comparisons work on a few bytes at most, so a branch in front of them buys nothing worth the extra lines. The same goes for the nullable department. The problem is specific to values whose comparison grows with their size, and that means the strings.

Take a record whose flag is already true and whose CellXml holds two million characters, and assign a separately built string with the same two million characters. Under the present lines the length passes, the inequality test reads both strings to the end, yields false, and the flag stays true. Under the new lines the length passes, the flag is found true, no content is read, and the new reference is stored. The visible state afterwards is identical in both cases.

Now take an unchanged record whose FrIndex is "A1". Assigning another "A1" gives false today and leaves the flag false; with SetText the flag is false, so the comparison runs and again leaves it false. Assigning "B1" turns the flag true either way. The first real change therefore still costs a comparison, which is unavoidable because that is the moment the answer is needed.

The failure path needs the same care. A CreDeptName of 51 characters throws ArgumentOutOfRangeException before the flag or the field is touched, and that order has to survive, so the length check comes first in SetText. The full message text is passed in from each setter as the first constructor argument, just as it is used now, with the value as the actual value and as the message. Null skips the check as before, and a name of exactly 50 characters is accepted. The only trace of the move is that the throw sits one frame deeper in the stack.

Nothing about serialization shifts. The properties keep their DataMember attributes, their types and their virtual modifiers, no field is added, and a private method is not part of the data contract. Passing a field by reference from inside the same instance is safe here, since the setter writes that very field. What does deserve writing down is the dependency on stickiness: if someone later adds a way to reset _isChanged, SetText remains correct because it reads the flag on every call, but the summary on the field should say that the shortcut rests on the flag staying true once set.

Tests should pin behaviour rather than speed. For each of the seven properties I would check that equal text leaves a fresh record's IsChanged as it was, that different text sets it, and that null to text and text to null both count as changes. On an already changed record, equal text must keep the flag true and different text must still be stored, which guards against someone skipping the assignment along with the comparison. A final pair around the limits, 50 and 51 for a name and 2000 and 2001 for FrIndex, should confirm that the rejected value leaves both the property and the flag alone.

@@ -130,7 +130,8 @@
 		
 		/// <summary>
 		/// Starts false. It becomes true on the first setter call that really changes a value, or
-		/// on MarkAsDeleted.
+		/// on MarkAsDeleted. Nothing sets it back to false, and SetText relies on that to skip
+		/// comparisons whose result could no longer matter.
 		/// </summary>
 		private bool _isChanged;
 		private bool _isDeleted;
@@ -226,10 +227,7 @@
 			get { return _credeptname; }
 			set
 			{
-				if (value != null && value.Length > (50))
-					throw new ArgumentOutOfRangeException("无效的值或不正确： CreDeptName", value, value.ToString());
-				 _isChanged |= _credeptname != value;
-				 _credeptname = value;
+				SetText(ref _credeptname, value, 50, "无效的值或不正确： CreDeptName");
 			}
 		}
 		
@@ -239,10 +237,7 @@
 			get { return _creusername; }
 			set
 			{
-				if (value != null && value.Length > (50))
-					throw new ArgumentOutOfRangeException("无效的值或不正确： CreUserName", value, value.ToString());
-				 _isChanged |= _creusername != value;
-				 _creusername = value;
+				SetText(ref _creusername, value, 50, "无效的值或不正确： CreUserName");
 			}
 		}
 		
@@ -253,10 +248,7 @@
 			set
 			{
 				// FrIndex allows up to 2000 characters, far above the 50 of the name fields.
-				if (value != null && value.Length > (2000))
-					throw new ArgumentOutOfRangeException("无效的值或不正确： FrIndex", value, value.ToString());
-				 _isChanged |= _frindex != value;
-				 _frindex = value;
+				SetText(ref _frindex, value, 2000, "无效的值或不正确： FrIndex");
 			}
 		}
 		
@@ -268,10 +260,7 @@
 			{
 				// The limit here is 1073741823 characters, so only extremely large XML is
 				// rejected.
-				if (value != null && value.Length > (1073741823))
-					throw new ArgumentOutOfRangeException("无效的值或不正确： CellXml", value, value.ToString());
-				 _isChanged |= _cellxml != value;
-				 _cellxml = value;
+				SetText(ref _cellxml, value, 1073741823, "无效的值或不正确： CellXml");
 			}
 		}
 		
@@ -292,10 +281,7 @@
 			get { return _updateusername; }
 			set
 			{
-				if (value != null && value.Length > (50))
-					throw new ArgumentOutOfRangeException("无效的值或不正确： UpdateUserName", value, value.ToString());
-				 _isChanged |= _updateusername != value;
-				 _updateusername = value;
+				SetText(ref _updateusername, value, 50, "无效的值或不正确： UpdateUserName");
 			}
 		}
 		
@@ -329,10 +315,7 @@
 			get { return _openusername; }
 			set
 			{
-				if (value != null && value.Length > (50))
-					throw new ArgumentOutOfRangeException("无效的值或不正确： OpenUserName", value, value.ToString());
-				 _isChanged |= _openusername != value;
-				 _openusername = value;
+				SetText(ref _openusername, value, 50, "无效的值或不正确： OpenUserName");
 			}
 		}
 		
@@ -377,10 +360,7 @@
             set
             {
                 // Uses the same large limit as CellXml, and null passes the check.
-                if (value != null && value.Length > (1073741823))
-                    throw new ArgumentOutOfRangeException("无效的值或不正确： Signature", value, value.ToString());
-                _isChanged |= _signature != value;
-                _signature = value;
+                SetText(ref _signature, value, 1073741823, "无效的值或不正确： Signature");
             }
         }
 
@@ -391,6 +371,25 @@
 		/// Sets both flags, and no member here clears them.
 		/// </summary>
 		public virtual void MarkAsDeleted() { _isDeleted = true; _isChanged = true; }
+		
+		#endregion
+		
+		#region Text Assignment
+		
+		/// <summary>
+		/// Assigns one text field on behalf of its setter. A value longer than maxLength is
+		/// rejected before the field or the change flag is touched, and null passes the check.
+		/// </summary>
+		private void SetText(ref System.String target, System.String value, int maxLength, System.String paramName)
+		{
+			if (value != null && value.Length > maxLength)
+				throw new ArgumentOutOfRangeException(paramName, value, value.ToString());
+			// The flag is sticky, so the texts are compared only while it is still false. On a
+			// changed record this avoids reading two long strings for a result that is not used.
+			if (!_isChanged)
+				_isChanged = target != value;
+			target = value;
+		}
 		
 		#endregion
 
